Timed animation clips clash with later state changes. Every attack starts its own timer to end the attack judgement, and nothing stops an older one. A second attack begun before the first clip ends therefore has its judgement ended early by the first timer. In the same way, the timer that returns a DEATH clip to idle always fires. It forces an idle clip over whatever state came after it, even over the DIE pose of a character that has really died. Only the latest timed clip should decide what happens when it ends.

Right now `AnimationStateChanged` picks a clip for each requested state by setting `skeletonAnimation.loop` and then `skeletonAnimation.AnimationName`. For the two attack states and for DEATH it also starts a coroutine. That coroutine waits for `skeletonAnimation.state.GetCurrent(0).animation.duration` seconds. The attack coroutine, `WaitAttackOver`, then calls `character.Attacks.FinishAttackJudge()` unless the character is dead. The death coroutine, `WaitDeadAnimationOver`, switches the skeleton to a looping idle clip: "IDLE" for the leader player and "IDLE0" for everyone else.

The problem is that every call goes through a bare `StartCoroutine`, and the handle is thrown away. No timer can be cancelled, so each one fires at its scheduled time regardless of what has happened since. Suppose a non-leader character enters ATTACK0 at t=0 with a one-second clip, then enters ATTACK1 at t=0.6 with a 1.2-second clip. Today `FinishAttackJudge` runs at t=1.0, while the second attack is still playing, and again at t=1.8. The first call probably ends the judgement of the attack that is actually on screen.

The death timer is worse, because it writes to the skeleton directly. Take a DEATH state at t=0 whose DIE clip lasts 1.5 seconds, followed by MOBILE0 at t=0.5. Today the skeleton plays MOBILE0 from t=0.5 until t=1.5. Then `WaitDeadAnimationOver` overrides it with IDLE0 while the character is still moving. The same coroutine has no dead check, as its own comment admits. So if the character really dies before the timer fires, the corpse that `AnimationStateChanged` put into DIE stands back up into an idle loop.

My fix is to keep a handle for each kind of timed clip, as `Coroutine` fields `attackRoutine` and `deathRoutine`, and let newer states supersede older timers. For the attack, a new attack stops any pending attack timer before starting its own. The judgement then ends once, when the latest attack clip has played out. With the timeline above, `FinishAttackJudge` runs only at t=1.8. For death, every call into `AnimationStateChanged` cancels a pending death timer first, so a later state always wins over the return to idle. In the second example the skeleton stays on MOBILE0 after t=1.5.

I considered dropping the coroutines and listening for the track entry's completion callback from Spine instead. That would tie the timing to the clip itself. But the file only uses the skeleton's `Event` stream and the `animation.duration` field of the current entry, and I would be guessing at the exact shape of the completion callback in the Spine runtime in use. The coroutine approach is already here and works. Keeping it and managing its lifetime fixes the clash without relying on any Spine API the file does not already call.

A harder question is what a non-attack state should do to a pending attack timer. If a HIT interrupted an attack and I simply stopped the timer, `FinishAttackJudge` would never run for that attack. The judgement would probably stay open forever. Calling it right away on interruption would change when the judgement ends, and in what order relative to whatever the character does before raising the state change, which I can only guess at. So a non-attack state leaves the attack timer alone, and it still ends the judgement at the clip's full length, as today. Only a newer attack replaces it, and that newer attack guarantees a later call.

Cancelling the death timer happens before the `IsDead` check at the top of `AnimationStateChanged`. That way the dead branch also cancels it, and a character that died after a DEATH preview keeps DIE. I also add a dead check inside `WaitDeadAnimationOver` itself. A character might be flagged dead without another state change being raised, and the timer must not pull it out of its death pose in that case either. That makes the comment about "no dead check here" false, so it changes, along with the comment on the dead branch that speaks of skipping the death coroutine.

Both coroutines clear their own handle once their wait is over. Then a finished timer is never stopped again, and a later cancel finds null. `CancelDeathTimer` nulls the field itself. `StartAttackTimer` overwrites the field right after stopping the old routine, so it needs no separate reset.

With the timers gaining a small amount of shared logic, the duplicated leader/non-leader branches in the attack, idle and mobile cases get in the way. Each attack branch repeated the loop flag, the clip name and the coroutine start, with only the clip name differing. That is exactly where timer handling would otherwise be copied four times. I fold the shared steps into `PlayClip(clipName, loop)`, which sets `loop` before `AnimationName` exactly as every branch does now. The duration lookup moves into `CurrentClipDuration()`, so it still reads track 0 after the new clip has been set. The attack cases become one `PlayClip` call with a ternary on `character.isLeaderPlayer`, plus `StartAttackTimer()`.

The idle choice appears in two places: the IDLE0 case and the return from a DEATH clip. I give it a single private `IdleClipName` property so the two cannot drift apart. MOBILE0 only appears once, so it gets an inline ternary. The clip names stay exactly what they are today: ATTACK0, ATTACK1 and attack_bow for the attacks, IDLE0 and IDLE, MOBILE0 and MOBILE, and DIE.

I leave the simple single-clip cases alone: IDLE1, HIT, MOBILE1, BACK and PREPARE. They have no leader variant and no timer, so they gain nothing here. I also leave the default branch alone, including its null check and its unconditional IDLE0 even for the leader. That is what it does today, and changing it is not part of this work. `Start`, `OnDestroy`, the Spine event listener and the `Recycle` scheduling stay untouched.

Nothing public changes. `SkeletonAnimation` stays as it is, `AnimationStateChanged` keeps its protected signature, and the new members are private. Code elsewhere destroys this component on a leg object and keeps a reference to it in the character, and that still compiles and behaves as before. Destroying the component stops its coroutines as it always did, so the handles need no extra cleanup in `OnDestroy`.

A test should pin down a few things. Two overlapping attacks should produce exactly one `FinishAttackJudge` call, at the end of the second clip. A single attack followed by HIT should still produce its one call at the attack clip's length. A DEATH state followed by any other state should never end in the idle clip. The same holds for a DEATH state followed by the character being marked dead. Finally, a lone DEATH state for a leader and a non-leader should still end in IDLE and IDLE0 respectively.

@@ -31,6 +31,11 @@
 
         protected Character character;
         private CharacterHurtBox hurtBox;
+
+        // Timer of the attack clip now playing; a newer attack replaces it.
+        private Coroutine attackRoutine;
+        // Timer that returns a DEATH clip to idle; any later state change cancels it.
+        private Coroutine deathRoutine;
         #endregion
         #region Properties
         public SkeletonAnimation SkeletonAnimation {
@@ -38,6 +43,15 @@
                 return skeletonAnimation;
             }
         }
+
+        /// <summary>
+        /// Looping idle clip for this character; the leader player has its own clip set.
+        /// </summary>
+        private string IdleClipName {
+            get {
+                return character.isLeaderPlayer ? "IDLE" : "IDLE0";
+            }
+        }
         #endregion
 
 
@@ -141,12 +155,14 @@
         #region Animation State changing
         protected void AnimationStateChanged(object sender, AnimationEventArgs args)
         {
+            // Any newer state supersedes a pending return to idle from an earlier DEATH clip.
+            CancelDeathTimer();
+
             // A dead character always plays the non-looping DIE clip, whatever state was
-            // requested, and skips the death coroutine below.
+            // requested, and starts no death timer.
             if (character.IsDead)
             {
-                skeletonAnimation.loop = false;
-                skeletonAnimation.AnimationName = "DIE";
+                PlayClip("DIE", false);
                 return;
             }
             switch (args.State)
@@ -154,48 +170,17 @@
                 case AnimationState.ATTACK0:
                     // The leader player has its own clip set, so most states map to different
                     // names for it, such as attack_bow, IDLE and MOBILE.
-                    if (!character.isLeaderPlayer)
-                    {
-                        skeletonAnimation.loop = false;
-                        skeletonAnimation.AnimationName = "ATTACK0";
-                        // 防止动画被打断
-                        StartCoroutine(WaitAttackOver(skeletonAnimation.state.GetCurrent(0).animation.duration));
-                    }
-                    else
-                    {
-                        skeletonAnimation.loop = false;
-                        skeletonAnimation.AnimationName = "attack_bow";
-                        // 防止动画被打断
-                        StartCoroutine(WaitAttackOver(skeletonAnimation.state.GetCurrent(0).animation.duration));
-                    }
+                    PlayClip(character.isLeaderPlayer ? "attack_bow" : "ATTACK0", false);
+                    // 防止动画被打断
+                    StartAttackTimer();
                     break;
                 case AnimationState.ATTACK1:
-                    if (!character.isLeaderPlayer)
-                    {
-                        skeletonAnimation.loop = false;
-                        skeletonAnimation.AnimationName = "ATTACK1";
-                        // 防止动画被打断
-                        StartCoroutine(WaitAttackOver(skeletonAnimation.state.GetCurrent(0).animation.duration));
-                    }
-                    else
-                    {
-                        skeletonAnimation.loop = false;
-                        skeletonAnimation.AnimationName = "attack_bow";
-                        // 防止动画被打断
-                        StartCoroutine(WaitAttackOver(skeletonAnimation.state.GetCurrent(0).animation.duration));
-                    }
+                    PlayClip(character.isLeaderPlayer ? "attack_bow" : "ATTACK1", false);
+                    // 防止动画被打断
+                    StartAttackTimer();
                     break;
                 case AnimationState.IDLE0:
-                    if (!character.isLeaderPlayer)
-                    {
-                        skeletonAnimation.loop = true;
-                        skeletonAnimation.AnimationName = "IDLE0";
-                    }
-                    else
-                    {
-                        skeletonAnimation.loop = true;
-                        skeletonAnimation.AnimationName = "IDLE";
-                    }
+                    PlayClip(IdleClipName, true);
                     break;
                 case AnimationState.IDLE1:
                     skeletonAnimation.loop = true;
@@ -206,23 +191,13 @@
                     skeletonAnimation.AnimationName = "HIT";
                     break;
                 case AnimationState.DEATH:
-                    skeletonAnimation.loop = false;
-                    skeletonAnimation.AnimationName = "DIE";
+                    PlayClip("DIE", false);
                     // Once the DIE clip's length has passed, the skeleton returns to a looping
-                    // idle clip.
-                    StartCoroutine(WaitDeadAnimationOver(skeletonAnimation.state.GetCurrent(0).animation.duration));
+                    // idle clip, unless a later state or a real death has come first.
+                    deathRoutine = StartCoroutine(WaitDeadAnimationOver(CurrentClipDuration()));
                     break;
                 case AnimationState.MOBILE0:
-                    if (!character.isLeaderPlayer)
-                    {
-                        skeletonAnimation.loop = true;
-                        skeletonAnimation.AnimationName = "MOBILE0";
-                    }
-                    else
-                    {
-                        skeletonAnimation.loop = true;
-                        skeletonAnimation.AnimationName = "MOBILE";
-                    }
+                    PlayClip(character.isLeaderPlayer ? "MOBILE" : "MOBILE0", true);
                     break;
                 case AnimationState.MOBILE1:
                     skeletonAnimation.loop = true;
@@ -248,26 +223,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the loop flag and then the clip on the skeleton.
+        /// </summary>
+        void PlayClip(string clipName, bool loop)
+        {
+            skeletonAnimation.loop = loop;
+            skeletonAnimation.AnimationName = clipName;
+        }
+
+        /// <summary>
+        /// Length in seconds of the clip now on track 0.
+        /// </summary>
+        float CurrentClipDuration()
+        {
+            return skeletonAnimation.state.GetCurrent(0).animation.duration;
+        }
+
+        /// <summary>
+        /// Times the attack clip just started. A timer left over from an earlier attack is
+        /// dropped, so the judgement ends once, when the latest attack clip has played out.
+        /// </summary>
+        void StartAttackTimer()
+        {
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+            }
+            attackRoutine = StartCoroutine(WaitAttackOver(CurrentClipDuration()));
+        }
+
+        void CancelDeathTimer()
+        {
+            if (deathRoutine != null)
+            {
+                StopCoroutine(deathRoutine);
+                deathRoutine = null;
+            }
+        }
+
         System.Collections.IEnumerator WaitDeadAnimationOver(float time)
         {
             yield return new WaitForSeconds(time);
-            // Picks the idle clip for the character type; there is no dead check here, unlike
-            // WaitAttackOver.
-            if (!character.isLeaderPlayer)
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "IDLE0";
-            }
-            else
-            {
-                skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "IDLE";
-            }
+            deathRoutine = null;
+            // A character that has really died meanwhile keeps its DIE pose.
+            if (character.IsDead)
+            {
+                yield break;
+            }
+            PlayClip(IdleClipName, true);
         }
 
         System.Collections.IEnumerator WaitAttackOver(float time)
         {
             yield return new WaitForSeconds(time);
+            attackRoutine = null;
             // A character that died during the clip never gets FinishAttackJudge called.
             if (!character.IsDead)
             {
